Running the panel's BeforeSyori more than once corrupts the output. Each run appends the collected remote-control and external-command lines to what earlier runs already gathered and never clears them. A second run therefore makes GetWriteData write every remote line and every external command twice inside their sections. Lines from a command that has since been cleared also stay in the output. Each run should rebuild both sections from the current buttons alone, so that GetWriteData reflects only the latest run. The indexing, order and content of the lines must stay as they are today.

BeforeSyori fills two string fields, RemoconData and RunList. For each, it walks ButtonList once using ButtonInfo1 and, when PanelInfo.HaveSecondPanel is true, a second time using ButtonInfo2. For every button it asks bi.Command.SetOptionValue for either "リモコン" or "外部コマンド" with a running index ct. Whenever the answer is non-empty, it bumps ct and appends the answer to the field with +=. GetWriteData later wraps each non-empty field between a header and an <END> line.

The weakness is that the fields only ever grow. They start as "" when the object is built, and BeforeSyori never sets them back. The method is a public override. Nothing in the method or the class stops it from running twice on the same instance, for example when a panel is saved again after an edit. Each extra run appends a fresh copy of everything to the stale copy.

A small example shows the effect. Take one button on a panel without a second set, whose ButtonInfo1 command answers "R0\r\n" for "リモコン" at index 0 and nothing for "外部コマンド". After one run RemoconData is "R0\r\n". After a second run the local ct starts again at 0, the same answer comes back, and RemoconData becomes "R0\r\nR0\r\n". GetWriteData then writes the header, two identical R0 lines and <END>. The index restarts at 0 while the data keeps the old lines, so the section holds duplicated entries with repeated indices. If the button's command had been cleared between the runs, the old "R0\r\n" would still be written even though no button produces it any more.

The minimal cure is to assign "" to both fields at the top of BeforeSyori. That would work, but it leaves the real cause in place. The two collection passes are identical copies that differ only in the option name and the target field, and both write straight into the fields while looping. I would rather have a single routine that takes the option name, runs the one-or-two-pass walk into a local string with its own ct starting at 0, and returns what it gathered. BeforeSyori then assigns that result to RemoconData and to RunList. Because it assigns rather than appends, each run replaces whatever an earlier run left. With only one copy of the loop, a future fix to the walk cannot be applied to one section and forgotten in the other.

Building into a local and assigning at the end has a second benefit. If SetOptionValue throws partway through a pass, the field keeps its previous complete value instead of a half-appended mix. That is a side effect and not the goal, but it follows naturally from the same shape.

The behaviour of a single run must not change. The index still starts at 0 for each section separately, just as the present code resets ct = 0 before the external-command loop. It still rises only when SetOptionValue returns something non-empty, and it still carries on from the first button set into the second rather than restarting. The order of the calls is the same too. All "リモコン" calls happen first over ButtonInfo1 then ButtonInfo2, then all "外部コマンド" calls in the same order. This matters if SetOptionValue has side effects on the command objects, which is probably the case given the index it receives. The break on HaveSecondPanel == false stays inside the shared walk, so panels without a second set still never touch ButtonInfo2.

The existing comment next to the SetOptionValue call about how ct rises is still accurate for the shared routine, so it stays. The "/////////////////" and "// 外部コマンド" markers move up to BeforeSyori, in front of the RunList assignment, so that the method still reads as two labelled steps. The file's header comment describes the two passes and says BeforeSyori must run before GetWriteData. It needs a sentence saying that every run rebuilds both sections from scratch, since that is now part of the contract.

GetWriteData itself needs nothing for this problem. It already decides purely from whether each field is empty, and after the change the fields hold exactly one run's worth of lines. The field declarations keep initialising both fields to "", so calling GetWriteData without BeforeSyori still yields an empty string as it does today. The construction site passes a panel info, a button list and a resource folder, and none of that changes. The new routine is private, and the class's public surface stays the same.

One edge case is a panel whose commands all return "" on a later run after returning lines on an earlier one. Today the old lines stay and are written. Afterwards both fields become "", and GetWriteData omits both sections entirely, which is what the current buttons describe. Another edge case is a panel with HaveSecondPanel set, where each section's index keeps counting through ButtonInfo2 after the ButtonInfo1 pass. The shared walk keeps that, because ct is declared once outside the pass loop.

A test should build a panel with a couple of buttons whose commands return known strings, call BeforeSyori twice and check that GetWriteData equals the result after a single call. A second case should change one command to return "" between the calls and check that its line disappears from the output. A third case with HaveSecondPanel true should check that the indices passed to SetOptionValue run 0, 1, … across both button sets for each option name separately. It should also check that the ButtonInfo2 commands are called only when that flag is set.

@@ -2,7 +2,8 @@
  * Builds the remote-control and external-command sections for device-control panels. BeforeSyori
  * makes two separate passes, each over the first button set and then the second if the panel has
  * one. Each pass has its own index counted from zero, which advances only for commands that
- * returned lines. GetWriteData then writes each non-empty section between a header and <END>, so
+ * returned lines. Every call rebuilds both sections from scratch, replacing what an earlier call
+ * collected. GetWriteData then writes each non-empty section between a header and <END>, so
  * BeforeSyori must run first.
  */
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         }
         public override void BeforeSyori()
         {
+            // Assign rather than append, so that running BeforeSyori again does not repeat lines
+            // that an earlier run already collected.
+            this.RemoconData = this.CollectOptionLines("リモコン");
+
+            /////////////////
+            // 外部コマンド
+            this.RunList = this.CollectOptionLines("外部コマンド");
+        }
+
+        // Walks the first button set and then, if the panel has one, the second, asking each
+        // command for its lines under optionName. The index starts at zero on every call.
+        private string CollectOptionLines(string optionName)
+        {
+            string lines = "";
             int ct = 0;
             for(int i = 1;i <= 2;i++)
             {
@@ -43,12 +58,12 @@
 
                     // ct rises by one per command that returned lines, however many lines that
                     // command produced.
-                    string c1 = bi.Command.SetOptionValue("リモコン", ct);
+                    string c1 = bi.Command.SetOptionValue(optionName, ct);
 
                     if(c1 != "")
                     {
                         ct++;
-                        this.RemoconData += c1;
+                        lines += c1;
                     }
                 }
 
@@ -58,38 +73,7 @@
                 }
             }
 
-            /////////////////
-            // 外部コマンド
-            ct = 0;
-            for(int i = 1;i <= 2;i++)
-            {
-                foreach(ButtonPanel bt in ButtonList)
-                {
-                    CButtonInfo bi;
-
-                    if(i == 1)
-                    {
-                        bi = bt.ButtonInfo1;
-                    }
-                    else
-                    {
-                        bi = bt.ButtonInfo2;
-                    }
-
-                    string c1 = bi.Command.SetOptionValue("外部コマンド", ct);
-
-                    if(c1 != "")
-                    {
-                        ct++;
-                        this.RunList += c1;
-                    }
-                }
-
-                if(this.PanelInfo.HaveSecondPanel == false)
-                {
-                    break;
-                }
-            }
+            return lines;
         }
 
         public override string GetWriteData()
